Lowering the hallucination level does not fully undo what the higher level did. When the level falls from 2 or more to 1, the fog density stays frozen at whatever value the oscillation last wrote, and it only recovers once the level reaches 0. The density and field of view swings also remember their position, so a later episode begins mid-swing with a sudden jump. The scene's own fog density should return as soon as the level drops below 2, and each swing should start from the beginning of its cycle whenever its effect begins again.

The density oscillation in UpdateHallucinations sits behind a check for HallucinationLevel >= 2, and there is no counterpart for when that check stops holding. At level 1 the method skips the block and moves on to FOVCounter, so RenderSettings.fogDensity keeps the last number the sine produced. The only thing that puts DFogDensity back is ResetEffects, which Update calls when the level is no longer positive. Between those two points the player sits at level 1 with a density that belongs to level 2 and no longer moves.

A single case shows the size of it. Take a captured density of 0.05, FogDensityMult 1.1, FogDensityOscMag 0.3 and a DensityCounter of 0.5, where the sine is 1. The last write is 0.05 * 1.1 + 0.3, or 0.355, about seven times the scene's value. If the level now goes to 1, the present lines leave 0.355 in place for as long as level 1 lasts. Under the new lines the next call to UpdateHallucinations at level 1 writes 0.05 and leaves it there. What gets frozen today is arbitrary, because it depends on where in the cycle the level happens to change.

The second half of the problem is in the counters. DensityCounter and FOVCounter are instance fields that begin at 0, and nothing in the path back to normal touches them: Update calls ResetEffects, which is static and so has no access to them. The render settings look clean afterwards, but the phase survives. Say FOVCounter stands at 0.5 when an episode ends; with FOVOscRate 0.5 and a frame of 0.02 seconds, the next episode opens at 0.51, close to the peak of the swing. After a rewind it opens at 0.01, close to the middle. Density has the same fault: from 0.5 with a rate of 1, returning to level 2 gives a counter of 0.52 and a density of about 0.354, whereas a fresh start gives 0.02 and about 0.074.

I treat these as one defect, because both come from an effect having no proper end. An effect that stops should give back the setting it changed and forget its position. So density gets an ending of its own, EndDensityEffect, and the whole episode gets one, EndHallucination, which Update calls where it now calls ResetEffects directly. The episode's ending also finishes the density effect, so a drop straight from 2 to 0 rewinds DensityCounter as well as a drop through 1 does.

The simplest alternative is to assign DFogDensity on every frame at level 1. I prefer not to, because level 1 does not write density at all today, and a constant assignment would overwrite anything else that adjusts the fog during that level. A flag, densityDistorted, records that the oscillation has actually written something, so the captured value is restored once and then left alone. That mirrors how hallucinating already makes the full reset happen only once in Update.

Another option is to do the work in SetHallucinationLevel, where old and new levels could be compared. It is the wrong place for two reasons. HallucinationLevel is a public static field, and I know that the test setup assigns it directly, which would bypass any logic there. The method is also static and cannot reach the counters of an instance. Noticing the change from the per-frame path covers both ways of setting the level.

Making the counters static so that ResetEffects could rewind them is also possible, but it would change what that method does to anyone calling it while the level is still positive. At present such a call restores the settings and the oscillation carries on from where it was on the next frame. I keep that as it is and state it in a comment on the method, since the division of work between it and the instance is not obvious from its name.

A few transitions need care. From 2 to 0, ResetEffects restores everything and EndDensityEffect then writes the same DFogDensity again, which is harmless, clears the flag and rewinds the counter. Because the flag is cleared there, a later episode that only reaches level 1 does not write density. From 0 to 1, or while staying at 1, the flag is false and EndDensityEffect returns immediately. From 3 to 2 nothing ends, since the check is still satisfied, so the swing goes on without a break. If the level drops and rises again between two updates, nothing is noticed and the effect simply continues, as it does now.

The first run of either effect is untouched, since the counters already begin at 0 and the formula for the density stays the same. During level 1 the fog colour keeps drifting and the field of view keeps swinging; only the density ends early. With the example values the downward half of the swing goes below zero, but that is a question of tuning the magnitude and I leave it alone. The comment at the top says only that the oscillation applies from level 2, so it should now also say what happens on the way down.

A test should run a few updates at level 2, set the level to 1, update once and expect fogDensity to equal the scene's value while the skybox is still SkyboxChange. It should then assign a different density at level 1, update again and expect that value to survive. A second test should finish an episode at level 0, start another, and compare its first density and field of view with those of the very first episode for the same frame time. Taking both routes down, through 1 and straight to 0, covers the two endings.

@@ -1,8 +1,10 @@
 /*
  * Distorts fog colour, fog density, camera field of view and skybox according to the static
  * HallucinationLevel. When the level returns to 0, it restores the values captured in Awake.
- * Update calls UpdateHallucinations every frame while the level is positive, and the density
- * oscillation applies only from level 2. The captured defaults are static, so ResetEffects works
+ * Update calls UpdateHallucinations every frame while the level is positive. The density
+ * oscillation applies only from level 2: when the level falls back to 1, the captured density
+ * returns while the other effects go on. An oscillation whose effect has ended starts from the
+ * beginning of its cycle the next time. The captured defaults are static, so ResetEffects works
  * from static callers but uses whatever the most recent Awake stored.
  */
 using UnityEngine;
@@ -17,8 +19,11 @@
     public float FOVOscmag = 20;
     public Color ColorChange;
     public Material SkyboxChange;
+    // Positions in the two sine cycles. Each goes back to 0 when its effect ends.
     float DensityCounter = 0;
     float FOVCounter = 0;
+    // True from the first oscillating fog density written until the captured one is put back.
+    bool densityDistorted;
     public static int HallucinationLevel = 0;
     public int TestStart = 0;
     static Color DFogColor;
@@ -46,9 +51,10 @@
     bool hallucinating;
     void Update()
     {
-        // The effects run while the level is above 0 and are put back once when it drops to 0.
+        // The effects run while the level is above 0. When it drops to 0 they are put back once,
+        // and their oscillations are rewound for the next episode.
         if (HallucinationLevel > 0) UpdateHallucinations();
-        else if (hallucinating) ResetEffects();
+        else if (hallucinating) EndHallucination();
         hallucinating = HallucinationLevel > 0;
     }
     public void UpdateHallucinations()
@@ -59,6 +65,7 @@
         RenderSettings.fogColor = new Color((f.r + ColorChange.r * Time.deltaTime) % 1, (f.g + ColorChange.g * Time.deltaTime) % 1, (f.b + ColorChange.b * Time.deltaTime) % 1);
         if (HallucinationLevel >= 2)
         {
+            densityDistorted = true;
             DensityCounter += Time.deltaTime * FogDensityOscRate;
             // Keeps the counter in (-1, 1], so the sine completes one cycle every 2 /
             // FogDensityOscRate seconds.
@@ -68,6 +75,11 @@
             }
             // Scaled base density plus a sine swing of up to FogDensityOscMag either way.
             RenderSettings.fogDensity = DFogDensity * FogDensityMult + Mathf.Sin(DensityCounter * Mathf.PI) * FogDensityOscMag;
+        }
+        else
+        {
+            // Level 1 has no density effect, so nothing from a higher level may linger here.
+            EndDensityEffect();
         }
         FOVCounter += Time.deltaTime * FOVOscRate;
         if (FOVCounter > 1)
@@ -79,10 +91,36 @@
         RenderSettings.skybox = SkyboxChange;
     }
 
+    /// <summary>
+    /// Puts the captured fog density back and rewinds its oscillation. Does nothing if the
+    /// oscillation has not run since it last ended, so a density set elsewhere is left alone.
+    /// </summary>
+    void EndDensityEffect()
+    {
+        if (!densityDistorted) return;
+        densityDistorted = false;
+        DensityCounter = 0;
+        RenderSettings.fogDensity = DFogDensity;
+    }
+
+    /// <summary>
+    /// Ends the whole episode: restores every captured value and rewinds both oscillations.
+    /// </summary>
+    void EndHallucination()
+    {
+        ResetEffects();
+        EndDensityEffect();
+        FOVCounter = 0;
+    }
+
     public static void SetHallucinationLevel(int h)
     {
         HallucinationLevel = h;
     }
+    /// <summary>
+    /// Restores the captured values only. The oscillation counters belong to the instance, so if
+    /// the level is still positive the effects carry on from where they were on the next Update.
+    /// </summary>
     public static void ResetEffects()
     {
         RenderSettings.fogColor = DFogColor;
